When no SMTP settings have been saved yet, the mail settings dialog opens on the generic server entry with an empty host, even when the sender address it receives belongs to a well-known webmail domain. The user then has to find the right provider by hand. First-time setup should start from the matching provider's server, port and security. Saved settings must still load exactly as they do now.

The constructor picks the initial preset only by comparing each preset's host with `settings?.Host`. When `settings` is null, that value is null. Presets without a host are skipped, so nothing can match and the selection always lands on `Providers[0]`, the "Autre serveur" entry, whose host is null. `HostBox` therefore opens empty, although `defaultSender` is already at hand and fills `UserBox` and `SenderBox` a few lines further down. The mail coordinator passes the company's e-mail and name to this dialog, so a company that writes from a public webmail domain gives us enough to choose a preset before the user touches anything.

I want to keep the existing host lookup and only change what feeds it. With stored settings, the host to look for remains `settings.Host`. Without them, it comes from a small helper that maps the sender's domain to an SMTP host. Putting the domains on the presets themselves is the obvious alternative, but it widens the `Provider` record for a detail used once, at opening. The price of the helper is that its two host names must agree with the preset table. If they ever drift apart, the lookup falls back to `Providers[0]`, which is the present behaviour, so the failure is mild.

Port and security need the same care. Today they fall back to a literal 587 and `MailSecurity.StartTls`, whatever preset is selected. That happens to suit the generic entry, which carries those same two values, but a suggested preset should supply its own. Reading both from the selected preset removes the hidden assumption and changes nothing for the fallback. The selection still happens while `_applyingProvider` is true, and the three fields are still filled explicitly afterwards.

Take null settings and a default sender at gmail.com. Under the present lines the form shows "Autre serveur", an empty host, 587 and STARTTLS. Under the new ones the helper returns smtp.gmail.com, the lookup selects the preset with that host, and the host, port and security boxes take that preset's values. A sender at GMAIL.COM gives the same result, because the domain is lowercased first. With stored settings whose host is SMTP.GMAIL.COM, the helper is not consulted: the same preset is selected as before and the stored text is displayed untouched, even if the default sender is at outlook.com.

A null sender, text without an @, or a company's own domain gives no suggestion, and the form opens as it does now. I don't try to guess who hosts a custom domain, since the address alone cannot tell. Tests should pin down one recognised domain, its uppercase form, an unknown domain, a missing sender, and above all that a stored host, port and security win over any suggestion. The comments about the fallback also have to follow, because missing settings no longer always mean the generic entry.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the SMTP settings held by an IMailService. The constructor fills the form
  * from the stored settings, falling back to the given sender defaults and to a provider preset
- * matched by host. Picking another preset later overwrites the host, port and security. Test and
+ * matched by host, or by the sender's domain when nothing is stored. Picking another preset later
+ * overwrites the host, port and security. Test and
  * Save both start with Read, which either returns a validated MailSettings or shows the error and
  * returns null. An empty password box is passed on as null.
  */
@@ -40,19 +41,22 @@
         };
 
         var settings = mail.Settings;
+        // The sender's domain only suggests a preset when nothing is stored yet.
+        var presetHost = settings is null ? HostForSender(defaultSender) : settings.Host;
         _applyingProvider = true;
         // Hosts are compared ignoring case, and presets without a host are skipped. A stored host
-        // of SMTP.GMAIL.COM selects the Gmail entry, while an unknown host or missing settings
-        // fall back to Providers[0].
-        ProviderBox.SelectedItem = Providers.FirstOrDefault(p =>
-            p.Host is not null && string.Equals(p.Host, settings?.Host, StringComparison.OrdinalIgnoreCase)) ?? Providers[0];
+        // of SMTP.GMAIL.COM selects the Gmail entry, while an unknown host or sender domain falls
+        // back to Providers[0].
+        var preset = Providers.FirstOrDefault(p =>
+            p.Host is not null && string.Equals(p.Host, presetHost, StringComparison.OrdinalIgnoreCase)) ?? Providers[0];
+        ProviderBox.SelectedItem = preset;
         _applyingProvider = false;
 
-        // With no stored settings the host comes from the selected preset. For the fallback entry
-        // that host is null, so the box ends up empty.
-        HostBox.Text = settings?.Host ?? (ProviderBox.SelectedItem as Provider)?.Host ?? string.Empty;
-        PortBox.Text = (settings?.Port ?? 587).ToString();
-        SecurityBox.SelectedValue = settings?.Security ?? MailSecurity.StartTls;
+        // With no stored settings the host, port and security come from the selected preset. For
+        // the fallback entry the host is null, so its box ends up empty.
+        HostBox.Text = settings?.Host ?? preset.Host ?? string.Empty;
+        PortBox.Text = (settings?.Port ?? preset.Port).ToString();
+        SecurityBox.SelectedValue = settings?.Security ?? preset.Security;
         UserBox.Text = settings?.UserName ?? defaultSender ?? string.Empty;
         SenderBox.Text = settings?.SenderAddress ?? defaultSender ?? string.Empty;
         SenderNameBox.Text = settings?.SenderName ?? defaultSenderName ?? string.Empty;
@@ -166,6 +170,23 @@
         StatusText.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Suggests the SMTP host of a known preset from the domain of an address, or null when the
+    /// domain is not recognised. The hosts must match those listed in Providers.
+    /// </summary>
+    private static string? HostForSender(string? address)
+    {
+        if (address is null) return null;
+        var at = address.LastIndexOf('@');
+        if (at < 0) return null;
+        return address[(at + 1)..].Trim().ToLowerInvariant() switch
+        {
+            "gmail.com" or "googlemail.com" => "smtp.gmail.com",
+            "outlook.com" or "outlook.fr" or "hotmail.com" or "hotmail.fr" or "live.com" or "live.fr" => "smtp.office365.com",
+            _ => null,
+        };
+    }
+
     /// <summary>Fournisseurs connus : serveur SMTP, port et sécurité recommandés.</summary>
     private static readonly Provider[] Providers =
     {
